Cab profiles can only describe three kinds of gauge: needle, lamp and digits. Fuel, temperature and boost strips, which many dashboards model as a bar that grows along one side, cannot be expressed at all. Such a gauge is warned about as an unknown kind and skipped. Profile authors should be able to declare a bar gauge. It should read its source like a needle does and grow or shrink its mesh along a chosen axis. It should rest in the pose it was imported in when the cab is rebuilt or forgotten, and appear in the debug description with how far it reaches.

Today the binder in Of lower-cases the profile's Kind and accepts exactly "needle", "lamp" and "digits". Anything else goes to Warn with the text "needle, lamp or digits; it is skipped" and never reaches cab.Items. A profile that points a gauge at a fuel strip mesh has no way to make it move. The closest workaround is to bind it as a needle, but that rotates the strip about its pivot instead of lengthening it. So this is a missing capability, not a bug in the existing kinds.

The profile already carries every field a bar needs, so GaugeProfile, which lives elsewhere, does not have to grow. Min and Max are the source range, and Smooth is the chase time Follow already honours. From and To can be read as the fraction of the imported length at Min and at Max, just as a needle reads them as angles relative to its rest pose. Axis picks the direction of growth. Reusing these keeps the stored profile format untouched, which matters because profiles are probably written by other mods and saved by hand.

For the scale itself I compute the reading the same way the needle case does. InverseLerp over Min and Max clamps to 0..1, that value goes through Follow, and Lerp between From and To gives the fill. The fill multiplies the rest scale only along the axis. I write that as a small Stretch helper. Each component of the rest scale is multiplied by Lerp(1, fill, |axis component|), using the normalized axis from the existing Axis helper. A pure x axis scales x alone. A diagonal axis scales both components partway. A zero axis falls back to Vector3.back as it does for needles, so the bar grows along z. Mathf.Lerp clamps its t to 0..1, and the components of a unit vector are already in that range, so the weights are well behaved.

I considered scaling the whole transform uniformly, or writing the fill straight into one chosen component. Uniform scaling would thicken a strip as it lengthens, which no dashboard does. Picking a single component would force the profile to encode a component index somewhere, while Axis is already a Vector3 and already means "the direction this gauge moves along". The weighted form also degrades sensibly if an author writes (0, 0, -1) instead of (0, 0, 1), because only absolute values matter.

The rest pose has to be captured at bind time next to the rotation. Bound gains RestScale, taken from t.localScale when the Bound is created. Release puts it back for bars the same way it puts Rest back for needles. That matters for the rebuild path in Of: when a new profile object arrives, the old bindings are released before the new ones capture their rest. A bar left at 30% would otherwise be captured as its new rest and shrink further on every rebuild. Forget and ForgetAll both go through Release, so they are covered by the same line.

Drawing follows the needle's discipline. An invalid reading breaks out early, so a synced cab keeps its bar at the last reading rather than dropping to empty. A LastFill field starts at NaN, so the first reading always writes the scale. After that, changes under 0.001 of the length leave the transform alone, which mirrors the 0.02 degree dead band on needles and avoids touching the transform every frame for sub-pixel movement.

Zero scale needs care. If From is 0 and the source reads Min, the fill is exactly 0. Collapsing an axis to zero makes the renderer's bounds and normals degenerate. I floor the fill at 1e-4, which is invisible at dashboard sizes. The same floor means a negative From or To does not mirror the bar through its pivot. Negative fractions simply read as empty, which I think is the honest behaviour for a strip gauge.

Growth happens about the mesh's pivot, so a bar meant to fill from its left end needs its pivot at that end. I cannot fix that from here. I note it next to the scale write, where an author debugging a bar that grows from its middle will look.

There is one bind-time check worth making. A bar whose rest scale is zero along its axis can never show anything, however the fill moves. I add an AlongAxis helper that sums the absolute products of the axis and rest components. When that is under 1e-5, the binder warns once through Warn under a "flat|" topic. The gauge is still bound and counted, like a needle with a missing source: the warning explains it and nothing breaks.

Describe currently builds its tail with a nested ternary: needle gives an angle, lamp gives lit or dark, and everything else falls to "shows '...'". Adding bars to that chain would make a bar print "shows ''", since bars never set LastText. I move the tail into a State helper with a switch. The needle, lamp and digits strings stay character for character as they are, so existing lines, and the test asserting the "gauges: not bound" line, do not change. A bar prints ", at N% of its length", computed from Lerp of From and To at Shown times 100 with the invariant culture, formatted like the needle's degrees.

The kind check and its warning text both list the new kind. The message becomes "needle, bar, lamp or digits; it is skipped". A caller would notice this in the log for a mistyped kind. It is the only pre-existing text that changes.

Take a fuel bar at Min 0, Max 100, From 0, To 1, Axis (1, 0, 0), imported at scale (0.2, 0.05, 0.05), with a source reading 25. Today the gauge is warned about as an unknown kind and nothing is bound. With the change, the first reading gives p = 0.25. Follow returns it as it stands because Started is false, so fill is 0.25 and the local scale becomes (0.05, 0.05, 0.05). Describe reports ", at 25% of its length". A reading of 130 clamps through InverseLerp to 1 and restores the full 0.2 length. With Axis left at zero, the same reading of 25 would instead scale z to 0.0125 and leave x at 0.2.

Tests should pin several things. A bar returns exactly RestScale after Forget. An invalid reading leaves the scale where the last valid reading put it. A fill of 0 lands on the 1e-4 floor rather than zero. A bar bound under a new profile instance captures the original rest, not the shrunk one. The Describe lines for needles, lamps and digits stay byte for byte identical.

Nothing outside this file needs to change for a profile to use the kind. The Tick loop, the distance check and the pruning are kind-agnostic, and Sources.Read is called the same way for every kind. The default interior profile probably only declares needles, so it is unaffected.

@@ -80,10 +80,10 @@
         {
             if (g == null) continue;
             string kind = (g.Kind ?? "").ToLowerInvariant();
-            if (kind != "needle" && kind != "lamp" && kind != "digits")
+            if (kind != "needle" && kind != "bar" && kind != "lamp" && kind != "digits")
             {
                 Warn(profile.Code, "kind|" + g.Name, "gauge '" + g.Name + "' has the kind '"
-                     + g.Kind + "' - needle, lamp or digits; it is skipped.");
+                     + g.Kind + "' - needle, bar, lamp or digits; it is skipped.");
                 continue;
             }
             if (!Sources.Exists(g.Source))
@@ -98,9 +98,15 @@
                 continue;
             }
 
-            var b = new Bound { P = g, Kind = kind, T = t, Rest = t.localRotation };
+            // Rotation and scale are both captured, so a needle and a bar each go back to the pose
+            // the importer left them in.
+            var b = new Bound { P = g, Kind = kind, T = t, Rest = t.localRotation, RestScale = t.localScale };
             if (kind == "lamp") BindLamp(b);
             else if (kind == "digits") BindDigits(b, profile.Code);
+            else if (kind == "bar" && AlongAxis(b.RestScale, g.Axis) < 1e-5f)
+                // Still bound, like a needle on a missing source: it simply cannot show anything.
+                Warn(profile.Code, "flat|" + g.Name, "gauge '" + g.Name + "' is a bar with no length "
+                     + "along its axis - scaling it shows nothing.");
             cab.Items.Add(b);
             bound++;
         }
@@ -130,6 +136,24 @@
                     // The angle is applied on top of the rest pose, so From and To are relative to
                     // how the mesh was imported, not absolute.
                     b.T.localRotation = b.Rest * Quaternion.AngleAxis(angle, Axis(b.P.Axis));
+                }
+                break;
+
+            case "bar":
+                if (!r.Valid) break;              // like a needle, a synced bar keeps its last length
+                b.Shown = Follow(b, Mathf.InverseLerp(b.P.Min, b.P.Max, r.Value), dt);
+                // From and To are fractions of the imported length along Axis: 0 to 1 grows the bar
+                // from nothing to its modelled size. The floor keeps an axis from collapsing to zero,
+                // where the renderer's bounds and normals degenerate; negative fractions read as empty.
+                float fill = Mathf.Max(Mathf.Lerp(b.P.From, b.P.To, b.Shown), 1e-4f);
+                // NaN marks a bar never drawn; after that, changes under 0.001 of the length leave
+                // the transform untouched.
+                if (float.IsNaN(b.LastFill) || Mathf.Abs(fill - b.LastFill) >= 0.001f)
+                {
+                    b.LastFill = fill;
+                    // The mesh grows about its pivot, so a bar meant to fill from one end needs its
+                    // pivot at that end.
+                    b.T.localScale = Stretch(b.RestScale, b.P.Axis, fill);
                 }
                 break;
 
@@ -188,6 +212,24 @@
     private static Vector3 Axis(Vector3 a)
         => a.sqrMagnitude > 1e-6f ? a.normalized : Vector3.back;
 
+    // The rest scale with each component moved toward fill by how much the axis points along it:
+    // a pure x axis scales x alone, a diagonal one scales both parts partway.
+    private static Vector3 Stretch(Vector3 rest, Vector3 axis, float fill)
+    {
+        var a = Axis(axis);
+        return new Vector3(
+            rest.x * Mathf.Lerp(1f, fill, Mathf.Abs(a.x)),
+            rest.y * Mathf.Lerp(1f, fill, Mathf.Abs(a.y)),
+            rest.z * Mathf.Lerp(1f, fill, Mathf.Abs(a.z)));
+    }
+
+    // How long the imported bar is along its axis; zero means there is nothing to stretch.
+    private static float AlongAxis(Vector3 rest, Vector3 axis)
+    {
+        var a = Axis(axis);
+        return Mathf.Abs(a.x * rest.x) + Mathf.Abs(a.y * rest.y) + Mathf.Abs(a.z * rest.z);
+    }
+
     // "F1" style digit strings. clock is special: its value is read as HHMM.
     internal static string Format(GaugeProfile p, float v)
     {
@@ -339,9 +381,10 @@
         {
             try
             {
-                // Needles go back to the pose captured at bind time; lamps get their original
-                // lists back.
+                // Needles and bars go back to the pose captured at bind time; lamps get their
+                // original lists back.
                 if (b.T != null && b.Kind == "needle") b.T.localRotation = b.Rest;
+                if (b.T != null && b.Kind == "bar") b.T.localScale = b.RestScale;
                 if (b.Lamps != null)
                     for (int i = 0; i < b.Lamps.Length; i++)
                         if (b.Lamps[i] != null) b.Lamps[i].sharedMaterials = b.Off[i];
@@ -380,11 +423,25 @@
         foreach (var b in cab.Items)
         {
             var r = Sources.Read(lv, b.P.Source);
-            string state = b.Kind == "needle"
-                ? ", at " + Mathf.Lerp(b.P.From, b.P.To, b.Shown).ToString("F0", CultureInfo.InvariantCulture) + " deg"
-                : b.Kind == "lamp" ? (b.Lit ? ", lit" : ", dark")
-                : ", shows '" + b.LastText + "'";
-            yield return "gauge " + b.P.Name + " (" + b.Kind + ", " + b.P.Source + ") = " + r.ToString() + state;
+            yield return "gauge " + b.P.Name + " (" + b.Kind + ", " + b.P.Source + ") = " + r.ToString() + State(b);
+        }
+    }
+
+    // The tail of a Describe line: where a needle points, how far a bar reaches, whether a lamp is
+    // lit, or what a digit row shows.
+    private static string State(Bound b)
+    {
+        switch (b.Kind)
+        {
+            case "needle":
+                return ", at " + Mathf.Lerp(b.P.From, b.P.To, b.Shown).ToString("F0", CultureInfo.InvariantCulture) + " deg";
+            case "bar":
+                return ", at " + (Mathf.Lerp(b.P.From, b.P.To, b.Shown) * 100f).ToString("F0", CultureInfo.InvariantCulture)
+                     + "% of its length";
+            case "lamp":
+                return b.Lit ? ", lit" : ", dark";
+            default:
+                return ", shows '" + b.LastText + "'";
         }
     }
 
@@ -402,8 +459,10 @@
         internal string Kind;
         internal Transform T;
         internal Quaternion Rest;
+        internal Vector3 RestScale;
         internal float Shown;
         internal float LastAngle = float.NaN;
+        internal float LastFill = float.NaN;
         internal bool Started;
         internal Renderer[] Lamps;
         // Per renderer: the materials it had, and their glowing copies.
